Every popup message closes on its own: it always runs on a timer, and it also vanishes as soon as another window is activated. That is wrong for a message the user has to acknowledge, and asking for zero seconds today simply throws. A duration of zero should mean that the message stays up, even when the user switches windows, until they click it or press Escape. Clicking the message text itself should dismiss any popup, timed ones included, since the text covers nearly all of it. Otherwise, popups with a positive duration should behave as they do now.

The popup has one notion of lifetime today. `InitTimer` always creates a timer, sets its `Interval` to `second * 1000` and starts it, and the handler attached to `Tick` is `FormCloseWithTime`. The short constructor passes 3, so a message shown that way has three seconds on screen. The other constructor passes on whatever number it receives. Neither can express "leave this here until someone has read it".

Zero is the natural candidate for that meaning, because it has no working meaning now. With `second` equal to 0 the interval is 0, and the existing comment already notes that the WinForms timer rejects an interval below 1, so the constructor throws. No caller can depend on zero producing a popup. The callers I know of pass either just the message or a duration of 1, so giving zero a meaning takes nothing away from them. A very large number of seconds would be a poor substitute: it still expires, and the multiplication by 1000 overflows an `int` once the number is big enough.

A bare 0 at a call site reads like "no time at all", the opposite of what it will do. I therefore want a public constant, `UntilDismissed`, with the value 0, so that a caller can write the intent. It is an ordinary `int`, so the existing constructor signature serves both cases and no further overload is needed. Anyone who passes a literal zero gets the same result.

Skipping the timer is not enough on its own. The lost-focus handler calls `Close()` unconditionally, so a message without a timer would still disappear the moment the user switches to another window, perhaps unread. That defeats the purpose. I record the mode in a private flag, `_waitsForUser`, and have the lost-focus handler return early when it is set. Testing `timer` for null would work too, but then the handler would depend on a side effect of how the timer is built, and a named flag says why the popup stays.

Once both automatic exits are gone, the manual one has to work reliably. The label is docked to fill and starts at (3, 3), so the text covers the form except for a thin border. WinForms raises `Click` on the control that was hit and does not pass it up to the parent, and a click on the text therefore probably never reaches the form. For a timed popup this is a small annoyance, since it goes away anyway. For one that waits, the user would have to find a narrow strip around the text. Wiring the label's `Click` to `OnFormClick` solves it with the handler meant for dismissal by click.

That wiring applies to every popup, so a timed message can now be dismissed by clicking its text as well. I consider this right and not an accident: the comment at the top of the class already promises that the form closes when it is clicked. Limiting it to waiting messages would need an extra condition just to preserve a gap in that promise.

A message that waits should also be dismissible from the keyboard. I override `ProcessDialogKey` and close on a plain Escape when the flag is set, returning true so that the key goes no further. Everything else goes to the base implementation. I keep this to waiting messages because a timed popup leaves by itself, and its keyboard behaviour has no reason to change. Comparing against `Keys.Escape` exactly means that Shift+Escape is not treated as a dismissal.

Concretely, a duration of 1 gives an interval of 1000 before and after: the timer starts, and losing activation still closes the form. A duration of 0 goes from an exception on the `Interval` assignment to a form with no timer, with the flag set, which ignores deactivation. A duration of -1 still reaches the assignment with -1000 and is still rejected there. I only match zero, because a negative number is more likely a mistake in the caller than a request to wait.

Two consequences deserve care. If a caller shows a waiting message modally, that call does not return until the user dismisses it, which is what acknowledgement means but is worth knowing when picking the duration. The comments also need to follow: the one at the top describes how the form closes, and the one beside the interval says `second` must be positive, which stops being true for zero.

Tests should pin down that constructing with `UntilDismissed` does not throw, that such a form is still open after it is deactivated, and that Escape or a click on the label closes it. A form created with 1 should still close by its timer and on deactivation, and a negative duration should still throw.

@@ -1,6 +1,8 @@
 /*
  * A borderless, topmost notification form that shows one message. It closes itself when its timer
- * fires, when it is clicked or when it loses activation.
+ * fires, when the form or its text is clicked, or when it loses activation. A message created with
+ * the duration UntilDismissed has no timer and ignores the loss of activation: it stays until the
+ * user clicks it or presses Escape.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +12,15 @@
 {
     public class EvrivoMessage : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Duration for a message that has to be acknowledged: it stays on screen until the user
+        /// clicks it or presses Escape.
+        /// </summary>
+        public const int UntilDismissed = 0;
+
         private bool _isClosed;
+        // True when the message was created with UntilDismissed and so never closes by itself.
+        private bool _waitsForUser;
         private Timer timer;
         private IContainer components;
         private DevExpress.XtraEditors.LabelControl lbMessage;
@@ -23,6 +33,13 @@
             this.InitialData(3, mess);
         }
 
+        /// <summary>
+        /// Shows the message for the given number of seconds, or until the user dismisses it.
+        /// </summary>
+        /// <param name="second">
+        /// A positive number of seconds, or <see cref="UntilDismissed"/> to wait for the user.
+        /// </param>
+        /// <param name="mess">The text to show.</param>
         public EvrivoMessage(int second, string mess)
         {
             this.InitializeComponent();
@@ -37,9 +54,16 @@
         }
         private void InitTimer(int second)
         {
+            this._waitsForUser = second == UntilDismissed;
+            if (this._waitsForUser)
+            {
+                // No countdown: only the user closes this message.
+                return;
+            }
+
             this.timer = new Timer();
             // Seconds are converted to milliseconds, so 5 gives 5000. WinForms Timer rejects an
-            // Interval below 1, so second must be positive.
+            // Interval below 1, so any second other than UntilDismissed must be positive.
             this.timer.Interval = second * 1000;
             this.timer.Tick += this.FormCloseWithTime;
             this.timer.Start();
@@ -59,8 +83,27 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// Lets Escape dismiss a message that waits for the user. Timed messages leave the key to
+        /// the base form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this._waitsForUser && keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
         private void OnFormLostFocus(object sender, EventArgs e)
         {
+            // Switching to another window must not take away a message that still has to be
+            // acknowledged.
+            if (this._waitsForUser)
+            {
+                return;
+            }
             this.Close();
         }
         #endregion
@@ -91,6 +134,7 @@
             this.lbMessage.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lbMessage.Appearance.Options.UseFont = true;
             this.lbMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbMessage.Click += new System.EventHandler(this.OnFormClick);
             this.lbMessage.Location = new System.Drawing.Point(3, 3);
             this.lbMessage.Margin = new System.Windows.Forms.Padding(6);
             this.lbMessage.Name = "label1";
